The work and material table can list the same material twice under one work. An additional material is dropped only when its code matches the last main material row of that work. If it matches an earlier main row, it gets a second row, and its cost is added to the work's material and combined totals twice. The same check also drops an additional material with an empty code whenever no main material was listed. The rule should be simple: leave out an additional material only when any main material row of the same work already has its code.

Today each work group first gets its main material rows, then its additional material rows, all in one deeply nested block inside `GetAllElements`. The link between the two sources is one local, `itemCode`. It starts as an empty string, and every main material row overwrites it with `cpvItemMaterial.Code`. The additional loop then keeps an entry only when `materials.MainMaterial == false && itemCode != materials.Code`. The comment above that condition admits the gap. Only the last main material code is compared, and codes matching an earlier main row are still added.

The cause is the data structure. A single string can only remember one code, but a work can have any number of main material rows. They come from grouping the work's elements by the material code parameter, and each group whose code is in the classifier yields a row. So the check works only when a work has exactly one main material, or when the duplicate happens to be the last group in the ordering. That ordering is by the `Code` of each group's first element, so which code ends up last is close to arbitrary from the user's point of view.

Take a work whose elements carry material codes A and B, both found in the classifier, ordered A then B. Its attached list holds A and C, neither flagged `MainMaterial`. Today rows 3.1 (A) and 3.2 (B) come from the classifier. `itemCode` ends as B, so additional A passes the check and becomes 3.3, and C becomes 3.4. If main A costs 100 and the additional A row costs 40, `TotalMaterials` includes both. `TotalCostWorkAndMaterials` is inflated by the same 40, and `PriceWorkAndMaterials` by 40 divided by the work volume. After the fix the rows are 3.1 A, 3.2 B, 3.3 C. Additional A is left out exactly as it would have been had A been the last main row.

The second oddity comes from the initial value of `itemCode`. If the main materials setting is off, or none of the work's groups find a classifier entry, `itemCode` stays "". An additional material whose `Code` is "" is then silently skipped. Once any main material row is listed, the same empty-code entry is added again. That is not a rule anyone chose. With a set of real main material codes it disappears. An empty-code additional material is listed unless a main material row really has an empty code, and that cannot happen because main rows only exist for non-null codes found in the classifier. I name this case in the task because it is the one place where a row appears that did not appear before.

The fix I want is to collect every main material code of the work in a `HashSet<string>` and test additional entries against that set. The smallest version would keep everything inline and just swap the string for a set. But the main material part is already six levels deep: the work loop, the else branch, the settings check, the material loop and two null checks. It mixes grouping, classifier lookup, volume conversion, row numbering and running totals. I would rather turn it into its own method, `GetMainMaterialRows`. It takes the work's elements, the classifier, the work's row number and the set to fill, and returns the rows it builds. It also records each row's code in the set. The producer of main rows is then the one place that reports which codes it used, so the rule cannot drift out of step with the rows again.

I considered also moving the additional materials into a helper and summing all children in one pass at the end. That would make the caller more uniform, but it touches code the bug does not need. It would also mean reasoning about whether a different summation order changes the floating point totals. Keeping the additional loop inline, with only its condition and comment changed, preserves its exact arithmetic: the unrounded `Total` and the use of `volumePerUnit` and `PricePerUnit.Value`. The caller keeps the shared counter `i` and the running `totalOwnMaterial`. Main rows are iterated in the caller, added to `allElements` in the same order, added to the total one by one and counted with `i++`. The additional rows then continue the numbering as before.

Numbering has to stay the same. Inside the helper a local counter starts at 1 and advances only when a row is built. Groups with a null code or with no classifier match still use up no number. Since main rows always come first under a work, starting at 1 is correct, and the caller's `i` ends at the same value as today, one past the last main row. So 3.1, 3.2 and then additional 3.3 stay intact. Flattening the nested ifs in the helper into `continue` statements does not change which groups are skipped.

The per-row arithmetic moves unchanged. It is still the volume sum via `GetVolume.GetElementVolumePerUnit`, the classifier per-unit amount times the coefficient from `GetValueCoefficientOrOne`, and the conversion through `GetUnit.GetVolumePerUnit`. `Total` is still rounded to two decimals. With volume 10, per-unit 0.2 and coefficient 1.05 the value passed is still 2.1, so I keep that comment with the moved code. The lambda that reuses the name `material` inside `material.Sum` already compiles in this project, so I keep it as written. I mark the helper `[Obsolete]` like `GetAllElements`, because it calls the same parameter-reading helpers. Any obsolete warning then stays contained as it is today.

Null handling in the set needs a quick check. Codes added to it are `cpvItemMaterial.Code`, which matched a non-null `materialCode`, so nothing null goes in. On the lookup side, `materials.Code` might be null for a badly filled attached material. `HashSet<string>.Contains(null)` simply returns false, so such an entry is listed, the same as today whenever the last main code was not null. The `MainMaterial == false` part stays exactly as written, so its behaviour for a nullable flag does not change.

Callers see no signature change. The command still passes its element list and material classifier. The test that passes an empty classifier gets no main material rows, so the set stays empty. Its attached materials are listed as before, unless one had an empty code, which is the deliberate difference above. Row order, work rows, placeholder rows for unmatched codes and the zero-volume guard on `PriceWorkAndMaterials` are all untouched.

The header comment at the top describes the table, so it gains one sentence stating the new rule. The comment above the counter no longer mentions `itemCode`. It says that the set collects every main material code of the work. The comment above the additional condition now states the rule as it is, instead of documenting the gap.

A test should pin the duplicate case with a classifier that holds two codes. Elements carry both codes, and the work's attached materials repeat the first code and add a new one. The result must contain a single row for the repeated code, and the new material must be numbered right after the second main row. `TotalMaterials` must equal the sum of exactly those rows. A second case should pin that an attached material with an empty code is listed when no main material exists. Both depend on the main and additional material settings being on, which the tests probably have to set up explicitly.

@@ -3,8 +3,9 @@
  * Elements are grouped by the work code read from their type or instance parameter. Each group
  * yields a main work row numbered 1, 2, 3 and so on. It is followed by child rows numbered like
  * 2.1 and 2.2, for main materials found in the material classifier and for additional materials
- * attached to the work; a user setting switches each source on. Child totals are summed back onto
- * the main row as material cost, combined cost and a combined price per unit of work volume.
+ * attached to the work; a user setting switches each source on. An additional material is left out
+ * when a main material row of the same work already carries its code. Child totals are summed back
+ * onto the main row as material cost, combined cost and a combined price per unit of work volume.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,6 @@
                 if (item.FirstOrDefault()?.Code == "*")
                     continue;
 
-                string itemCode = "";
                 var workCode = item.Key;
 
                 // The group key, a parameter value, is matched against the Code of any element in
@@ -104,68 +104,18 @@
 
                     // i numbers child rows and is shared by both material sources, so additional
                     // materials continue after main ones (for example 3.1, 3.2, then 3.3).
-                    // itemCode keeps the code of the last main material row added.
+                    // mainMaterialCodes collects the code of every main material row of this work.
                     int i = 1;
                     double totalOwnMaterial = 0.0;
+                    var mainMaterialCodes = new HashSet<string>();
                     if (Properties.Settings.Default.MainMaterials)
                     {
-                        var uniqueMaterialElement = item.GroupBy(
-                                workElement => GetCpvCode.GetParameterValueTypeOrInstance(workElement.Element,
-                                    StaticProjectParameters.cpvMaterialCodeGUID)).OrderBy(group => group.FirstOrDefault()?.Code)
-                            .ToList();
-                        foreach (var material in uniqueMaterialElement)
+                        foreach (var itemRowMaterial in GetMainMaterialRows(item, classifierMaterial, numberRow, mainMaterialCodes))
                         {
-
-                            string materialCode = GetCpvCode.GetParameterValueTypeOrInstance(material.FirstOrDefault().Element,
-                                StaticProjectParameters.cpvMaterialCodeGUID);
-                            // Groups with no material code, or whose code is not in the
-                            // classifier, produce no row and do not advance i.
-                            if (materialCode != null)
-                            {
-                                ModelCpvClassifier? cpvItemMaterial =
-                                    classifierMaterial.data.Find(item => item.Code == materialCode);
-                                if (cpvItemMaterial != null)
-                                {
-                                    var description = GetDescription.ClassifierLanguage(cpvItemMaterial);
-                                    var price = GetPrice.CurrentCurrency(cpvItemMaterial);
-                                    var volume =
-                                        material.Sum(material =>
-                                            GetVolume.GetElementVolumePerUnit(material.Element, cpvItemMaterial));
-                                    var volumePerUnitMaterial =
-                                        GetUnit.GetMaterialPerUnitFromClassifier(material.FirstOrDefault().Element,
-                                            cpvItemMaterial);
-                                    
-                                    var cefficient = GetValueCoefficientOrOne(cpvItemMaterial.WriteOffCoefficient);
-
-                                    // Element volume is multiplied by the classifier's per-unit
-                                    // amount and the write-off coefficient before conversion. With
-                                    // volume 10, per-unit 0.2 and coefficient 1.05, the value
-                                    // passed is 2.1.
-                                    var volumeOneUnit = GetUnit.GetVolumePerUnit(volume* (volumePerUnitMaterial* cefficient), cpvItemMaterial);
-
-                                    ModelWorkAndMaterial itemRowMaterial = new ModelWorkAndMaterial
-                                    {
-                                        IdDB = cpvItemMaterial._id,
-                                        RowNumber = $"{numberRow}.{i}",
-                                        Element = material.FirstOrDefault()?.Element,
-                                        Id = material.Select(e => e.Element.Id).ToList(),
-                                        Code = cpvItemMaterial.Code,
-                                        Description = $"  {description}",
-                                        Unit = cpvItemMaterial.Unit,
-                                        VolumePerUnit =  volumePerUnitMaterial* cefficient,
-                                        Volume = volumeOneUnit,
-                                        PricePerUnit = price,
-                                        Total = Math.Round(volumeOneUnit * price, 2),
-                                        MainRow = false,
-                                    };
-
-                                    itemCode = cpvItemMaterial.Code;
-                                    allElements.Add(itemRowMaterial);
-
-                                    totalOwnMaterial += itemRowMaterial.Total;
-                                    i++;
-                                }
-                            }
+                            allElements.Add(itemRowMaterial);
+
+                            totalOwnMaterial += itemRowMaterial.Total;
+                            i++;
                         }
                     }
 
@@ -174,11 +124,10 @@
                     {
                         foreach (AdditionalMaterial materials in workCpv.Materials)
                         {
-                            // Entries flagged MainMaterial are skipped here. An additional
-                            // material whose code equals that of the last main material row is
-                            // skipped as well; other codes, even if they match an earlier main
-                            // row, are still added.
-                            if (materials.MainMaterial == false && itemCode != materials.Code)
+                            // Entries flagged MainMaterial are skipped here, and so is any
+                            // additional material whose code belongs to one of the main material
+                            // rows listed above for this work, whichever position that row has.
+                            if (materials.MainMaterial == false && !mainMaterialCodes.Contains(materials.Code))
                             {
                                 var volumeOneUnit =
                                     GetUnit.GetVolumePerUnit(volumePerUnit, materials);
@@ -222,6 +171,78 @@
 
             return allElements;
         }
+
+        /// <summary>
+        /// Builds the main material rows of one work group, numbered {numberRow}.1, {numberRow}.2
+        /// and so on. Elements are grouped by their material code parameter and the groups are
+        /// ordered by the Code of their first element. Groups with no material code, or whose
+        /// code is not in the classifier, produce no row and use up no number. The code of every
+        /// row built is added to mainMaterialCodes.
+        /// </summary>
+        [Obsolete]
+        private static List<ModelWorkAndMaterial> GetMainMaterialRows(
+            IEnumerable<ModelRevitElementForService> workElements, ModelElementJson classifierMaterial,
+            int numberRow, HashSet<string> mainMaterialCodes)
+        {
+            var rows = new List<ModelWorkAndMaterial>();
+            int i = 1;
+
+            var uniqueMaterialElement = workElements.GroupBy(
+                    workElement => GetCpvCode.GetParameterValueTypeOrInstance(workElement.Element,
+                        StaticProjectParameters.cpvMaterialCodeGUID)).OrderBy(group => group.FirstOrDefault()?.Code)
+                .ToList();
+            foreach (var material in uniqueMaterialElement)
+            {
+                string materialCode = GetCpvCode.GetParameterValueTypeOrInstance(material.FirstOrDefault().Element,
+                    StaticProjectParameters.cpvMaterialCodeGUID);
+                if (materialCode == null)
+                    continue;
+
+                ModelCpvClassifier? cpvItemMaterial =
+                    classifierMaterial.data.Find(item => item.Code == materialCode);
+                if (cpvItemMaterial == null)
+                    continue;
+
+                var description = GetDescription.ClassifierLanguage(cpvItemMaterial);
+                var price = GetPrice.CurrentCurrency(cpvItemMaterial);
+                var volume =
+                    material.Sum(material =>
+                        GetVolume.GetElementVolumePerUnit(material.Element, cpvItemMaterial));
+                var volumePerUnitMaterial =
+                    GetUnit.GetMaterialPerUnitFromClassifier(material.FirstOrDefault().Element,
+                        cpvItemMaterial);
+
+                var cefficient = GetValueCoefficientOrOne(cpvItemMaterial.WriteOffCoefficient);
+
+                // Element volume is multiplied by the classifier's per-unit amount and the
+                // write-off coefficient before conversion. With volume 10, per-unit 0.2 and
+                // coefficient 1.05, the value passed is 2.1.
+                var volumeOneUnit = GetUnit.GetVolumePerUnit(volume* (volumePerUnitMaterial* cefficient), cpvItemMaterial);
+
+                ModelWorkAndMaterial itemRowMaterial = new ModelWorkAndMaterial
+                {
+                    IdDB = cpvItemMaterial._id,
+                    RowNumber = $"{numberRow}.{i}",
+                    Element = material.FirstOrDefault()?.Element,
+                    Id = material.Select(e => e.Element.Id).ToList(),
+                    Code = cpvItemMaterial.Code,
+                    Description = $"  {description}",
+                    Unit = cpvItemMaterial.Unit,
+                    VolumePerUnit =  volumePerUnitMaterial* cefficient,
+                    Volume = volumeOneUnit,
+                    PricePerUnit = price,
+                    Total = Math.Round(volumeOneUnit * price, 2),
+                    MainRow = false,
+                };
+
+                mainMaterialCodes.Add(cpvItemMaterial.Code);
+                rows.Add(itemRowMaterial);
+                i++;
+            }
+
+            return rows;
+        }
+
         /// <summary>
         /// A null or zero coefficient yields 1, leaving amounts unchanged. Any other value, such as
         /// 1.05, is returned as is, negatives included.
